The main menu scene runs every menu change, every close and every scene switch as its own independent fade sequence, and nothing stops them from overlapping. A second press during a fade starts a second transition on the same menu. Closing or leaving for another scene while a menu is still fading can race that fade. Two leave requests can both run. Menu changes should happen one at a time: a request arriving while a menu fades in or out, or while the scene is being left, should be ignored. A close or scene switch should wait for a running change to finish. A request for the menu already shown should do nothing. The menus also need a way to ask whether such a transition is running.

Today `ChangeMenu` just starts `ChangeMenuSeq` on every call. That coroutine reads the current menu into a local, starts its fade-out, waits on `FadeSync`, hides it, sets `m_Current` to the new type, and starts the new menu's fade-in without waiting for it. `UnLoadScene` and `LoadScene` also start their coroutines without any check. Nothing records that a transition is under way, so every call becomes a fresh coroutine that runs alongside whatever is already running.

Here is a concrete case. In Title mode, `Start` fades in Option. Suppose the player confirms Display twice before Option has faded out. Two `ChangeMenuSeq` coroutines then hold the same Option menu. Both call `FadeOutStart`, both end up setting `m_Current` to Display, and both call `FadeInStart` on Display, so Display's fade-in is started twice. In a second case, the Display menu sends the player back with `ChangeMenu( MainMenu.MenuType.Option )` while Display is still fading in. Display then gets `FadeOutStart` in the middle of its fade-in, because nothing waits for the fade-in. How `MenuBase` handles these overlapping calls is its own business. The controller should simply not produce them.

Leaving the scene has the same problem, and it is worse. In Pause mode, if `UnLoadScene` is called while a change to Option is half done, `UnLoadSceneSeq` fades out whatever `m_Current` points at. It then saves and unloads, while `ChangeMenuSeq` can still switch `m_Current` and fade the next menu in over the save animation. Two `UnLoadScene` calls run the save twice and call `UnloadSceneAsync` twice. `LoadScene` and `UnLoadScene` can also both start, one trying to replace the game and the other trying to unload the menu.

I see two things to track. The first is that a menu change is running; this covers the fade-out, the switch and the fade-in of the next menu. The second is that the scene is on its way out. I want them as two flags, `m_Changing` and `m_Leaving`, rather than one, because the two requests should treat a running change differently. A menu change that comes in during another change is almost certainly a repeated press, and dropping it is right. A close that comes in during a change is a real intention to leave and must not be lost, so it should wait until the change is done. A single flag could not tell these cases apart.

So `ChangeMenu` returns at once if either flag is set. It also returns at once if the requested type equals `m_Current`. Today such a call fades the current menu out and back in for nothing, and that no-op is a difference a caller could notice, which is why the task names it. Otherwise `ChangeMenu` sets `m_Changing` before starting the coroutine. Setting it synchronously in `ChangeMenu`, and not on the first frame of the coroutine, matters: two calls in the same frame must already see the flag.

The sequence should clear `m_Changing` only when the new menu has finished fading in, since that is the window in which the second example breaks things. I will wait on `FadeSync` after `FadeInStart`, just as the fade-out already does. `FadeSync` is probably a general fade-complete test and not specific to fading out; the menus' implementation should be checked to confirm it also reports the end of a fade-in, or the flag would never clear. To avoid writing the fade loops twice, I split the body into a fade-out helper and a fade-in helper and chain them with `yield return StartCoroutine(...)`. The fade-out helper keeps the existing steps: `FadeOutStart`, wait, `SetVisible( false )`.

The first menu has the same exposure, because `Start` calls `FadeInStart` and returns, so the menu can ask for a change while it is still appearing. `Start` therefore sets `m_Changing` and runs a short sequence that reuses the fade-in helper and then clears the flag. The choice of first menu does not change: Option for `Mode.Title`, Pause otherwise.

`UnLoadScene` and `LoadScene` each return if `m_Leaving` is already set, and otherwise set it before starting their sequences. That makes the two mutually exclusive and keeps each from running twice. Both sequences start by waiting while `m_Changing` is true, and then go on exactly as they do now. `UnLoadSceneSeq` still fades out the current menu without hiding it, clears the captions, saves with the save animation and unloads. `LoadSceneSeq` still stops sound, fades the screen and loads the named scene. The only thing a caller sees added is the wait. I considered cutting a running change short when a leave arrives, but that would leave the new menu hidden or half faded before `UnLoadSceneSeq` calls `FadeOutStart` on it, a state the menus probably do not expect. Waiting a fraction of a second is the safer choice.

The menus need a way to ask about all this so they can skip input instead of firing requests that will be dropped. I add a read-only property, `IsBusy`, that is true when either flag is set. It is additive and touches nothing the menus use today. Each menu still finds the controller through `FindObjectOfType<MainMenu>()` and calls `ChangeMenu` with an explicit type, and those calls compile and behave as before, except during a transition.

Other details stay as they are. `m_Mode` stays a static field set by the title and pause callers before the scene loads, and the test that checks it is unaffected. `Awake` still hides every menu. `LateUpdate` still refreshes sound each frame. The `m_Menu` order still follows `MenuType`. There is no need to reset the flags. The component lives only as long as the additive scene, and after `UnloadSceneAsync` or `LoadScene` the object and its coroutines go away with it.

For tests: two `ChangeMenu` calls in one frame should produce a single fade-out of the old menu and a single fade-in of the new one. A call during the fade-in should be ignored, and `IsBusy` should be true until that fade-in completes. `ChangeMenu` with the current type should not touch any fade. `UnLoadScene` during a change should save only after the new menu is fully in. A second `UnLoadScene`, or a `LoadScene` after it, should be a no-op.

@@ -30,6 +30,16 @@
 	public MenuBase[]	m_Menu;				//MenuType順
 
 	private MenuType	m_Current;
+	private bool		m_Changing;			//メニュー切り替え中
+	private bool		m_Leaving;			//シーン終了処理中
+
+	/// <summary>
+	/// True while a menu is fading in or out or the scene is being left; requests are ignored then.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return m_Changing || m_Leaving; }
+	}
 
 	void Awake()
 	{
@@ -39,7 +49,13 @@
 	void Start()
 	{
 		m_Current = ( m_Mode == Mode.Title ) ? MenuType.Option : MenuType.Pause;
-		m_Menu[(int)m_Current].FadeInStart();
+		m_Changing = true;
+		StartCoroutine( OpenSeq() );
+	}
+	IEnumerator OpenSeq()
+	{
+		yield return StartCoroutine( FadeInSeq() );
+		m_Changing = false;
 	}
 
 	/// <summary>
@@ -50,30 +66,52 @@
 		Common.SoundRefresh();
 	}
 
+	/// <summary>
+	/// Switches to another menu. Ignored while a switch runs, while the scene is being left,
+	/// or when the menu is already shown.
+	/// </summary>
 	public void ChangeMenu( MenuType Type )
 	{
+		if( IsBusy ) return;
+		if( Type == m_Current ) return;
+		m_Changing = true;
 		StartCoroutine( ChangeMenuSeq( Type ) );
 	}
 	IEnumerator ChangeMenuSeq( MenuType Type )
+	{
+		yield return StartCoroutine( FadeOutSeq() );
+		m_Current = Type;
+		yield return StartCoroutine( FadeInSeq() );
+		m_Changing = false;
+	}
+	IEnumerator FadeOutSeq()
 	{
 		MenuBase menu = m_Menu[(int)m_Current];
 		menu.FadeOutStart();
 		while( !menu.FadeSync() ) yield return null;
 		menu.SetVisible( false );
-		m_Current = Type;
-		m_Menu[(int)m_Current].FadeInStart();
+	}
+	IEnumerator FadeInSeq()
+	{
+		MenuBase menu = m_Menu[(int)m_Current];
+		menu.FadeInStart();
+		while( !menu.FadeSync() ) yield return null;
 	}
 
 	/// <summary>
 	/// Fades the menu out, saves the settings and unloads the scene; the title or the paused game
-	/// waits for the unload.
+	/// waits for the unload. A running menu switch finishes first; a second request is ignored.
 	/// </summary>
 	public void UnLoadScene()
 	{
+		if( m_Leaving ) return;
+		m_Leaving = true;
 		StartCoroutine( UnLoadSceneSeq() );
 	}
 	IEnumerator UnLoadSceneSeq()
 	{
+		//切り替え中のメニューが出そろうのを待つ
+		while( m_Changing ) yield return null;
 		MenuBase menu = m_Menu[(int)m_Current];
 		menu.FadeOutStart();
 		while( !menu.FadeSync() ) yield return null;
@@ -90,14 +128,18 @@
 
 	/// <summary>
 	/// Leaves the pause for another scene the way the game goes to the title: sound stops, the
-	/// screen fades, and the scene replaces the game and this menu.
+	/// screen fades, and the scene replaces the game and this menu. A running menu switch finishes
+	/// first; ignored once the scene is being left.
 	/// </summary>
 	public void LoadScene( string Name )
 	{
+		if( m_Leaving ) return;
+		m_Leaving = true;
 		StartCoroutine( LoadSceneSeq( Name ) );
 	}
 	IEnumerator LoadSceneSeq( string Name )
 	{
+		while( m_Changing ) yield return null;
 		SoundManager.StopAll( 0.5f );
 		Common.SubFadeOut( 0.25f );
 		while( !Common.FadeSync() ) yield return null;
